Reading from a row-list section with a bad argument gives an error that is hard to trace. GetValue with a row position outside the section fails with the list's own complaint about a parameter called "index", without naming the section or how many rows it has. When a row rejects an attribute or field name, GetValue and GetRowsWhere pass that error on with no section or row. Make these failures say which section, which row and which name or range is involved. The exception kinds callers catch today should still catch them, and valid reads must return what they do now.

GetValue today does two things with its arguments and checks neither. It indexes InputRows with rowIndex, then hands attribute to the row it found. If rowIndex is negative or not below the number of rows, the exception comes from the list's indexer. The type is right, and the comment above the method promises it, but the content is written from the list's point of view: the parameter is called index, not rowIndex, and nothing says which section was being read or how many rows it holds.

That matters more here than in a standalone class, because this is an abstract base. The adjustment, evaporation, LID control and transects sections all derive from it, and so does a base class for subsections. One input model probably has several of these alive at once, so an error that does not name its section sends whoever reads it to a debugger. The constructor already receives sectionLabel, which is exactly the missing piece.

The second bad argument is a name. Both GetValue and GetRowsWhere call the row's GetValue with whatever string they are given. I expect an unknown column ends in an ArgumentException raised by the underlying DataRow, though how the row class looks names up still has to be checked. These lines add no context to whatever comes out. In GetRowsWhere it is worse, since the failure happens inside the filter and the caller never supplied a row position that could help.

For the index I want an explicit check before the list is touched, throwing ArgumentOutOfRangeException with rowIndex as the parameter name, the offending value attached, and a message giving the section and the allowed range. Catching the list's exception and rethrowing would also work, but the condition is simple and cheap to state directly. An empty section deserves its own wording, because a range from 0 to -1 would be nonsense.

For the name I considered asking the DataRow's table whether it contains the column before reading. That looks tidier, but it assumes the row class maps names one to one onto columns. If it accepts some other spelling, such a check would refuse reads that succeed today. So I let the row decide and only translate an ArgumentException when one is raised. The new exception is an ArgumentException too, names the section, row and requested name, and keeps the row's exception as the inner one. If a row answers an odd name quietly with some value, that answer still goes through untouched.

Take a section labelled EVAPORATION with three rows and a call to GetValue(3, "Value"). Under the present lines InputRows[3] throws ArgumentOutOfRangeException with the parameter name index and the general text about the collection size. With the check in place the same call throws the same type, with parameter name rowIndex, actual value 3, and a message that begins "Row index must be from 0 to 2 in section 'EVAPORATION'." On an empty section GetValue(0, "Value") says that the section has no rows.

Now suppose a row of that section rejects the misspelt name "Valeu", and someone calls GetRowsWhere("Valeu", "1"). Today the row's exception surfaces unchanged. Afterwards the caller gets an ArgumentException for fieldName saying "Cannot read 'Valeu' from row 0 of section 'EVAPORATION'.", with the first exception underneath. To know the position I use the overload of Where that also passes the index, and the comparison with val stays the same exact ==. The Select and ToArray that follow are unaffected, so matches keep their order.

There is one subtlety about types. A handler for ArgumentException keeps working, but if a row raises a subclass such as ArgumentNullException, the outer exception becomes a plain ArgumentException and the subclass is found as InnerException. I accept that, because rebuilding each subclass would be fussy and a caller who singles out that case here seems unlikely. Exceptions that are not ArgumentException are not caught at all. GetRowsWhere on an empty section still returns an empty array even for a nonsense name, since there is no row to reject it.

The label has to be remembered for the messages, so the constructor stores it in a private read-only field. I keep a separate copy because relying on a particular accessor in the base class would be a guess. The exception types need the System namespace. The comments on both read methods should also describe the new errors, because callers of the derived sections will look there first.

Tests should use a small derived section with known rows. They should pin down indexes -1 and Count as failures with parameter name rowIndex and the section label in the message, and the first and last valid index as still returning their values. An empty section needs its own case. For names, a rejected one should give an ArgumentException with an inner exception through both methods, and an ordinary GetRowsWhere should return the same rows in creation order.

@@ -2,8 +2,10 @@
  * Table section that keeps its rows as SwmmInputRow objects in its own list. NewInputRow records
  * every row it creates, RowCount and GetValue read from that list, and WriteToStream writes the
  * section data, the header and then each row in creation order. A section with no rows writes
- * nothing.
+ * nothing. A read with a bad row index or a rejected name fails with an error that names the
+ * section.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -19,11 +21,15 @@
     {
         private IList<SwmmInputRow> m_InputRows = new List<SwmmInputRow>();
 
+        // Only used to name the section in error messages
+        private readonly string m_ErrorSectionLabel;
+
         #region Constructor(s)
 
         public SwmmInputTableSectionIrregular(string sectionLabel)
             : base(sectionLabel)
         {
+            m_ErrorSectionLabel = sectionLabel;
         }
 
         #endregion
@@ -66,6 +72,48 @@
 
         #endregion
 
+        #region Private function(s)
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the section and the valid range, when there
+        /// is no row at rowIndex.
+        /// </summary>
+        private void CheckRowIndex(int rowIndex)
+        {
+            int count = InputRows.Count;
+
+            if (rowIndex < 0 || rowIndex >= count)
+            {
+                string message = count == 0
+                    ? string.Format("Section '{0}' has no rows.", m_ErrorSectionLabel)
+                    : string.Format("Row index must be from 0 to {0} in section '{1}'.",
+                                    count - 1, m_ErrorSectionLabel);
+
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of a row. When the row rejects the name, the error is reported with the
+        /// section and the row position, and the row's own error becomes the inner exception.
+        /// </summary>
+        private string ReadRowValue(SwmmInputRow row, int rowIndex, string name, string paramName)
+        {
+            try
+            {
+                return row.GetValue(name);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format("Cannot read '{0}' from row {1} of section '{2}'.",
+                                               name, rowIndex, m_ErrorSectionLabel);
+
+                throw new ArgumentException(message, paramName, ex);
+            }
+        }
+
+        #endregion
+
         #region Protected Member Accesor(s)
 
         protected IList<SwmmInputRow> InputRows
@@ -82,23 +130,27 @@
 
         /// <summary>
         /// Uses the string == operator, so matching is exact and case-sensitive; results keep
-        /// creation order.
+        /// creation order. A fieldName that a row rejects throws ArgumentException naming the
+        /// section and the row.
         /// </summary>
         public override DataRow[] GetRowsWhere(string fieldName, string val)
         {
-            var rows = InputRows.Where(row => row.GetValue(fieldName) == val)
+            var rows = InputRows.Where((row, index) => ReadRowValue(row, index, fieldName, "fieldName") == val)
                                 .Select(row => row.DataRow);
             return rows.ToArray();
         }
 
         /// <summary>
         /// rowIndex is the position in creation order; an index outside the list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. An attribute that the row rejects throws
+        /// ArgumentException. Both errors name the section.
         /// </summary>
         public override string GetValue(int rowIndex, string attribute)
         {
+            CheckRowIndex(rowIndex);
+
             SwmmInputRow row = InputRows[rowIndex];
-            return row.GetValue(attribute);
+            return ReadRowValue(row, rowIndex, attribute, "attribute");
         }
 
         public override int RowCount
